The page limit on a queued history query can move backwards. When two threads ask for more pages of the same query at nearly the same time, the smaller request can overwrite the larger one, and paging may then stop before the pages someone asked for. Once a task has its limit, later assignments should only be able to extend it; a lower value should be ignored. The starting limit must still be accepted as given.

MaxPageIndex is a plain auto-property today, so the last write wins whatever its value. RequestDispatcher compares first, with conditions such as task.MaxPageIndex < maxPageIndex, and presumably assigns when that holds. It also uses pageIndex > task.MaxPageIndex as one of the reasons to treat a page as the last. The comparison and the assignment are separate steps on the task, so unless the dispatcher holds a common lock around both, which still has to be checked, another thread can get in between them.

Take a task whose limit is 1, with one thread wanting 5 and another wanting 3. Both read 1 and both decide to raise it. If 5 is written first and 3 second, the property ends at 3, and a worker that reaches page 4 finds 4 > 3 true and stops, although page 5 was asked for. With the new setter the write of 3 meets a stored 5 and is dropped, so the limit stays at 5 in either order. The auto-property also gives no guarantee that a paging thread promptly sees a value written by another thread; reading under the same lock settles that as well.

I put the rule in the setter because that is the only place where comparing and storing can be one step without every caller having to cooperate. Marking a backing field volatile would help visibility but leave the lost update exactly as it is. A separate method for raising the limit would work only once every caller moved to it, while the property keeps its name and type, so existing assignments and the object initializer still compile. An Interlocked.CompareExchange loop would also do, but a short lock is easier to read and lets me treat the first assignment specially.

That first assignment matters. A limit that starts at the int default of 0 and only accepts larger values would silently swallow a negative starting value: a task created with MaxPageIndex = -1 holds -1 today, and must still hold -1 afterwards. So I keep a flag saying whether the limit has been assigned, and the first value is stored whatever it is. A task that never gets a limit still reads 0. The visible difference for callers is that a later, lower assignment has no effect. The comparisons in the dispatcher point to raising only, but any other code that deliberately lowers the limit would have to be looked for.

This does not help a request that arrives after the worker has already decided it is on the last page; that is a matter for the dispatcher. A test should assign 1, then 5, then 3 and expect 5, check that an initial -1 is kept and can then be raised to 0, and confirm that an unassigned task reads 0. A further test can raise the limit from many threads with different values and expect the largest to remain.

@@ -20,13 +20,44 @@
     public RequestSortOptions Sort { get; set; }
     public RequestFilterOptions Filter { get; set; }
     public int PageIndex { get; set; }
-    public int MaxPageIndex { get; set; }
+    /// <summary>
+    /// Last page the query has to load. Several threads may extend it while the query is being
+    /// paged, so after the first assignment a lower value is ignored.
+    /// </summary>
+    public int MaxPageIndex
+    {
+      get
+      {
+        lock (_maxPageLock)
+        {
+          return _maxPageIndex;
+        }
+      }
+      set
+      {
+        lock (_maxPageLock)
+        {
+          if (_maxPageAssigned && value <= _maxPageIndex)
+            return;
+
+          _maxPageIndex = value;
+          _maxPageAssigned = true;
+        }
+      }
+    }
     public int PageSize { get; set; }
 
     /// <summary>
     /// Manual-reset, so once Cancel sets it, every later IsCancelling call returns true at once.
     /// </summary>
     private volatile ManualResetEvent _cancel = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Guards the two fields below, so comparing and storing the limit is one step.
+    /// </summary>
+    private readonly object _maxPageLock = new object();
+    private int _maxPageIndex;
+    private bool _maxPageAssigned;
 
     /// <summary>
     /// Auto-reset: each Set releases one waiting thread, then clears itself.
